UIElement has a public liveUpdate switch that does nothing. An element is only re-placed when a script calls UpdateUI or the orientation handling does, so changing its margins, anchor, screen position, rotation or mirror while the game runs leaves it where it was. The same happens when the screen is resized without an orientation change, or when the parent it offsets from moves. When liveUpdate is on, the element and the elements below it should follow such changes by the end of the frame. That makes tuning layouts on a running game practical.

Today UpdateUI places the element once per call and keeps nothing about what it placed from. `liveUpdate` is declared next to the screen positions, but nothing reads it, so a designer who ticks it in the inspector gets nothing. The only ways back into UpdateUI are Start, UpdateNextFrame, a parent's walk over its descendants, and scripts that set `isInPosition = false` and call UpdateUI by hand. The map button code does exactly that after changing margins such as `marginY = 348`. Every live tweak therefore needs code that knows to re-trigger placement.

To make the flag mean something, the element has to notice when the inputs to its placement differ from the inputs last used. Those inputs are the settings for the current orientation (screen position, anchor, margin pair, rotation and mirror), the screen size, and the position of `parent`, which is added on top of the placement. If the element keeps a record of those values at the end of each successful placement, a per-frame check becomes a handful of comparisons. It then re-places only when something actually moved.

The awkward part is how the present code picks those inputs. UpdateUI has three near-identical branches for renderer, GUIText and plain transform, and each repeats the `Screen.height > Screen.width` test with its own portrait and landscape copies of the same statements. A change check written beside that would be a fourth copy of the orientation choice. If the two copies ever disagree, the element either re-places every frame or never does. So I pull the choice of orientation values into a single ResolveLayout method with out parameters. UpdateUI uses it to place, and LayoutChanged uses it to compare. With the values resolved once, the renderer and transform branches collapse into one rotation step followed by the matching MoveToScreen overload.

I keep the branch order exactly as it is. The old code tested `isRenderer` first, so an object with both a renderer and a GUIText took the renderer path. The new test `!isRenderer && isGUIText` keeps that precedence. Rotation is still applied before MoveToScreen, starting from `rotation0`, Rotate about `rotAxis`, then the extra 180° about `mirrorAxis` when mirroring. GUIText still gets no rotation and no anchor. Its pixel offset becomes the resolved margin vector, which has the same components as the old `(float)marginX, (float)marginY` casts, since both come from the same ints. A refactor that changed where anything lands would defeat the point.

The check itself runs in LateUpdate. Scripts that adjust fields during Update then see their changes applied in the same frame. Anything that set fields and called UpdateUI itself has already refreshed the record, so it triggers no second placement. LateUpdate does nothing unless `liveUpdate` is set and `isInPosition` is true. An element that is not yet placed, or that a script has deliberately marked unplaced in the middle of its own sequence, is left to whoever is handling it.

When a change is found, LateUpdate clears `isInPosition` before calling UpdateUI, and this matters in two ways. First, the early return at the top of UpdateUI skips elements with `orientationUpdate` off once they are placed. Without clearing the flag, a liveUpdate element that does not follow orientation could never move again. Second, the descendant walk marks descendants unplaced whenever the element itself is unplaced, so the re-placement carries the whole subtree along, including descendants that are themselves placed once only. Both comments get a line saying liveUpdate takes part in this, because otherwise they describe only the orientation case.

I considered calling UpdateUI every frame whenever `liveUpdate` is on. That would be simpler, but every call also walks all descendants, so every frame would re-place the whole subtree, and each liveUpdate descendant would walk its own subtree again. For a UI that is idle almost all the time, comparing a few stored values is much cheaper.

I also considered making UpdateNextFrame actually wait a frame, since its name promises that. That changes timing for whatever calls it now, probably the orientation handling, and could show one frame of the old layout after a rotation. It is not what this task is about, so it stays immediate.

The recorded values are set just before `isInPosition = true`, after the parent offset is applied. The early-return path records nothing, so an element skipped there keeps its earlier record. The screen size is stored as two ints from `Screen.width` and `Screen.height`. A resize that keeps the orientation, such as a window resized in the editor, is caught there, because MoveToScreen's result depends on it even when no field changed. The parent position is stored as `Vector3.zero` when `parent` is null, so assigning or clearing a parent counts as a change whenever that parent is not at the origin.

Here is one example. An element with liveUpdate on sits on a 640×960 screen, so it is in portrait, with `marginX` 0 and `marginY` 29. A script sets `marginX = 135`. Under the present code nothing moves until something calls UpdateUI. Under the new code, LateUpdate resolves the margin as (135, 29), which differs from the recorded (0, 29). It clears `isInPosition`, re-places the element through MoveToScreen with the new margin, and records (135, 29), so the next frame finds no difference and does nothing.

In the same setup on a 960×640 screen, the element is in landscape, and ResolveLayout returns the landscape margins. Changing `marginX` alone therefore leaves the resolved values equal to the record, and nothing is re-placed. That is correct, because the portrait margin has no effect while in landscape. When the device later turns to portrait, the screen-size comparison fails and the element is placed with the new portrait margin, even if it is not registered for orientation updates.

The comparisons use Unity's Vector2 and Vector3 equality, which tolerates tiny floating-point noise, so a position that jitters in the last bits does not cause endless re-placement. Rotation is compared exactly. An inspector or script change to a float is a real change, and the stored value is a copy of the same field, so an unchanged rotation always compares equal.

One edge needs care. A liveUpdate element with orientationUpdate off that is re-placed by a parent's walk refreshes its own record during that walk, so its own LateUpdate later finds nothing to do. The reverse case, a descendant whose own settings changed, is handled by that descendant's LateUpdate without touching the ancestor. Elements that never set liveUpdate keep exactly today's behaviour, because apart from the unified placement, LateUpdate returns at once for them.

A test should fix these behaviours. First, the element lands where it lands today for each of the renderer, GUIText and plain-transform paths in both orientations. Second, with liveUpdate on, changing a portrait margin in portrait moves the element after LateUpdate, and changing it in landscape does not. Third, an orientationUpdate-off element with liveUpdate moves when its anchor changes. Fourth, moving `parent` shifts the element by the same amount, without piling up over frames.

@@ -4,7 +4,9 @@
  * anchor-aware MoveToScreen, GUIText through its position and pixelOffset, and anything else by
  * moving its transform's pivot. Each placement also re-places the UIElements below it and can add
  * a parent transform's position. Elements with orientationUpdate set register with
- * ScreenOrientation in Start.
+ * ScreenOrientation in Start. With liveUpdate set, the element re-places itself (and the UIElements
+ * below it) at the end of any frame in which its settings for the current orientation, the screen
+ * size or its parent's position differ from those its last placement used.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	
 	public bool liveUpdate = false;
 	
+	// What the last placement was based on, so liveUpdate can tell when a re-placement is needed.
+	private Vector3 appliedScreenPos;
+	private UI.Anchor appliedAnchor;
+	private Vector2 appliedMargin;
+	private float appliedRotation;
+	private bool appliedMirror;
+	private Vector3 appliedParentPos;
+	private int appliedScreenWidth;
+	private int appliedScreenHeight;
+	
 	/// <summary>
 	/// Rotation is about local Y; mirroring is an extra 180° about local Z.
 	/// </summary>
@@ -66,6 +78,18 @@
 	public void UpdateNextFrame() {
 		UpdateUI();
 	}
+	
+	void LateUpdate(){
+		if(!liveUpdate || !isInPosition){
+			return;
+		}
+		if(LayoutChanged()){
+			// Marking this element unplaced lets it move even with orientationUpdate off, and makes
+			// the UIElements below it follow.
+			isInPosition = false;
+			UpdateUI();
+		}
+	}
 
 	public bool isInPosition = false;
 
@@ -73,67 +97,35 @@
 	
 	public void UpdateUI(){
 
-		// Elements that do not follow orientation are placed once and then left alone.
+		// Elements that do not follow orientation are placed once and then left alone, unless they
+		// are marked unplaced again (liveUpdate does this when their layout changes).
 		if(!orientationUpdate && isInPosition){
 			return;
 		}
 		
-		if(isRenderer){
-			if(Screen.height > Screen.width){
-				// portrait mode
-				transform.rotation = rotation0;
-				transform.Rotate(rotAxis, rotation);
-				if(mirror){
-					transform.Rotate(mirrorAxis, 180f);
-				}
-				
-				Vector2 margin = new Vector2(marginX*1f, marginY*1f);
-				UI.MoveToScreen(renderer, screenPos, anchor, margin);
-			}else{
-				// landscape mode
-				transform.rotation = rotation0;
-				transform.Rotate(rotAxis, landscapeRotation);
-				if(landscapeMirror){
-					transform.Rotate(mirrorAxis, 180f);
-				}
-				
-				Vector2 margin = new Vector2(landscapeMarginX*1f, landscapeMarginY*1f);
-				UI.MoveToScreen(renderer, landscapeScreenPos, landscapeAnchor, margin);
+		Vector3 pos;
+		UI.Anchor anc;
+		Vector2 margin;
+		float rot;
+		bool mir;
+		ResolveLayout(out pos, out anc, out margin, out rot, out mir);
+		
+		if(!isRenderer && isGUIText){
+			// For GUIText the position is used directly as the 0–1 screen point and the margin
+			// becomes the pixel offset, with no anchor handling.
+			transform.position = pos;
+			guiText.pixelOffset = margin;
+		}else{
+			transform.rotation = rotation0;
+			transform.Rotate(rotAxis, rot);
+			if(mir){
+				transform.Rotate(mirrorAxis, 180f);
 			}
 			
-		}else if(isGUIText){
-			// For GUIText the position is used directly as the 0–1 screen point and the margin
-			// becomes the pixel offset, with no anchor handling.
-			if(Screen.height > Screen.width){
-				// portrait mode
-				transform.position = screenPos;
-				guiText.pixelOffset = new Vector2((float)marginX, (float)marginY);
+			if(isRenderer){
+				UI.MoveToScreen(renderer, pos, anc, margin);
 			}else{
-				// landscape mode
-				transform.position = landscapeScreenPos;
-				guiText.pixelOffset = new Vector2((float)landscapeMarginX, (float)landscapeMarginY);
-			}
-		}else{
-			if(Screen.height > Screen.width){
-				// portrait mode
-				transform.rotation = rotation0;
-				transform.Rotate(rotAxis, rotation);
-				if(mirror){
-					transform.Rotate(mirrorAxis, 180f);
-				}
-				
-				Vector2 margin = new Vector2(marginX*1f, marginY*1f);
-				UI.MoveToScreen(transform, screenPos, anchor, margin);
-			}else{
-				// landscape mode
-				transform.rotation = rotation0;
-				transform.Rotate(rotAxis, landscapeRotation);
-				if(landscapeMirror){
-					transform.Rotate(mirrorAxis, 180f);
-				}
-				
-				Vector2 margin = new Vector2(landscapeMarginX*1f, landscapeMarginY*1f);
-				UI.MoveToScreen(transform, landscapeScreenPos, landscapeAnchor, margin);
+				UI.MoveToScreen(transform, pos, anc, margin);
 			}
 		}
 		
@@ -146,7 +138,8 @@
 				if(e != null){
 					if(e != this){
 						// While this element is unplaced, descendants are marked unplaced too, so
-						// even those with orientationUpdate off are moved along with it.
+						// even those with orientationUpdate off are moved along with it. A liveUpdate
+						// re-placement relies on this to carry them along.
 						if(!isInPosition){
 							//children of parent
 							e.isInPosition = false;
@@ -164,6 +157,50 @@
 			transform.position += parent.position;
 		}
 
+		appliedScreenPos = pos;
+		appliedAnchor = anc;
+		appliedMargin = margin;
+		appliedRotation = rot;
+		appliedMirror = mir;
+		appliedParentPos = parent != null ? parent.position : Vector3.zero;
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+
 		isInPosition = true;
 	}
+	
+	/// <summary>
+	/// Picks the portrait or landscape settings for the current screen shape.
+	/// </summary>
+	void ResolveLayout(out Vector3 pos, out UI.Anchor anc, out Vector2 margin, out float rot, out bool mir){
+		if(Screen.height > Screen.width){
+			// portrait mode
+			pos = screenPos;
+			anc = anchor;
+			margin = new Vector2(marginX*1f, marginY*1f);
+			rot = rotation;
+			mir = mirror;
+		}else{
+			// landscape mode
+			pos = landscapeScreenPos;
+			anc = landscapeAnchor;
+			margin = new Vector2(landscapeMarginX*1f, landscapeMarginY*1f);
+			rot = landscapeRotation;
+			mir = landscapeMirror;
+		}
+	}
+	
+	bool LayoutChanged(){
+		Vector3 pos;
+		UI.Anchor anc;
+		Vector2 margin;
+		float rot;
+		bool mir;
+		ResolveLayout(out pos, out anc, out margin, out rot, out mir);
+		Vector3 parentPos = parent != null ? parent.position : Vector3.zero;
+		
+		return Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight
+			|| pos != appliedScreenPos || anc != appliedAnchor || margin != appliedMargin
+			|| rot != appliedRotation || mir != appliedMirror || parentPos != appliedParentPos;
+	}
 }
